Obstacles pick their sprite at random from the area's set on every spawn, so the same sprite often shows up twice in a row. That makes runs of obstacles look repetitive. Designers want an inspector option that stops consecutive obstacles from sharing a sprite whenever the area has more than one sprite.

Today CreateObstacle looks up the sprite array for the area and draws an index with UnityEngine.Random.Range (0, sprites.Length). Each draw is independent, and nothing records what the previous obstacle used. With three sprites the same one comes back one time in three. With two sprites it comes back half the time. The controller is the one place every obstacle passes through, so it is the natural place to remember the last sprite.

The shortcut is to keep the first draw and, if it repeats, step to the next index. That gives the sprite after the last one double weight. Instead I find where the last sprite sits in the current array with System.Array.IndexOf. When it is found and there is more than one sprite, I draw from one fewer slot and step over that index. Every other sprite then keeps an equal chance. For example, with three sprites and index 1 used last, the present code gives 0, 1 or 2. The new code draws 0 or 1 and maps 1 to 2, so the result is 0 or 2, each half the time. I store the chosen Sprite itself rather than an index, because the area can change between spawns. Areas 0 to 3 share the area1 array, but area 4 onward has its own, and a stale index would point into the wrong array.

The option is a public bool that defaults to false, so scenes behave as they do now until someone ticks it. Edge cases are handled as follows. A single-sprite array falls back to the plain draw. The first spawn, or a last sprite that is not in the current area's array, gives an index of -1 and also falls back to the plain draw. An empty array still throws, as the comment already warns; I adjust that comment to say so for the fallback draw. If the same Sprite sits at two indices, IndexOf only skips the first, so a repeat is still possible there.

A test should spawn many obstacles with the option on and a multi-sprite area, and check that no two consecutive obstacles share a sprite. It should also check that a one-sprite area still works.

@@ -20,6 +20,10 @@
 		private ArrayList areaSprites;
 		public CameraController cameraController;
 		private Vector3 blockSize;
+		// When set, a new obstacle never reuses the sprite of the previous one if its area has
+		// another sprite to offer.
+		public bool avoidRepeatSprite = false;
+		private Sprite lastSprite;
 
 		void Awake ()
 		{
@@ -73,9 +77,21 @@
 			// random change sprite
 			Sprite[] sprites = (Sprite[])areaSprites [areaNo];
 			// Random.Range with int arguments excludes the maximum, so any index in the array can
-			// be picked. An empty array would throw here.
-			int rNum = UnityEngine.Random.Range (0, sprites.Length);
-			ChangeSprite (obstacleInstance, sprites [rNum]);
+			// be picked. An empty array would throw below.
+			int rNum;
+			int lastIndex = avoidRepeatSprite ? System.Array.IndexOf (sprites, lastSprite) : -1;
+			if (lastIndex >= 0 && sprites.Length > 1) {
+				// Draw from the other sprites only: skip over the index used last time so each
+				// remaining sprite keeps an equal chance.
+				rNum = UnityEngine.Random.Range (0, sprites.Length - 1);
+				if (rNum >= lastIndex) {
+					rNum++;
+				}
+			} else {
+				rNum = UnityEngine.Random.Range (0, sprites.Length);
+			}
+			lastSprite = sprites [rNum];
+			ChangeSprite (obstacleInstance, lastSprite);
 		}
 
 		void ChangeSprite (Obstacle obstacle, Sprite sprite)
